The full form of a charge/credit concept for accounts payable and its DTO describe the same concept, yet nothing here turns one into the other, so each caller has to copy Id, Clave, Nombre and NombreCorto by hand. We want conversion both ways, for single concepts and for the list. We also want existing concepts refreshed from DTO data without replacing the objects or losing Clase, ContraMovimiento or InformacionGenerica. Lists should match by Id, treat Id 0 as always new, and keep concepts the data omits. A missing argument should be rejected. Existing construction must keep working.

The two classes are two views of one concept. The header says the DTO keeps only Id, Clave, Nombre and NombreCorto, while the full form adds a clase, a contra-movement string and generic information. The summary on the DTO states the gap outright: no code here converts between the two classes. Each one can be built empty or from an id, and that is as far as construction goes.

The consequence falls on whoever receives one form and needs the other. They build an object, copy four members and hope they remember all of them. Forgetting NombreCorto compiles and runs, and leaves a blank short name that nobody notices until it is displayed. The set of shared members is a fact about these two classes, so the copying belongs beside them and not in each caller.

A concrete case shows the present state. Take a DTO with Id 7, Clave 3, Nombre "Pago anticipado" and NombreCorto "PA". The closest a caller gets today is to pass 7 to the constructor that takes an id. That yields a concept with Id 7, Clave 0 and both names null, and the other three values still have to be assigned by hand. With the new constructor that takes the DTO, the result has 7, 3, "Pago anticipado" and "PA" at once, with Clase still null.

Conversion alone is not enough, though. Other parts of the program hold the full form by reference: there is a property named ContraMovimientoCuentaXPagarPagoAnticipado of this type, and the payment configuration keeps one in a field. If fresh DTO data always produces new objects, such references go on pointing at stale ones. A selected item on a screen probably has the same trouble. So the full form also needs a way to take DTO data into an existing instance.

That is what ActualizarDesdeDTO does on the concept. It brings the four shared members into line and leaves Clase, ContraMovimiento and InformacionGenerica alone. Setting those three to null would be wrong, because the DTO has no opinion about them; an absent member is not the same as an empty one. I put this in the class summary, since it is the rule most likely to be broken later by someone adding a member.

Each assignment is guarded by a comparison with the current value. The header says every setter raises a change notification, so assigning four equal values would announce four changes that did not happen. On a refresh where only Nombre differs, one notification is what a listener should get. I keep this check inside the refresh and do not move it into the setters, because callers that assign an equal value today get a notification and may count on it.

The constructor from a DTO delegates to the same method, so the list of shared members is written once in that direction. On a new object the comparison runs against the defaults, so an Id of 0 or a null Nombre is simply not assigned, and the resulting state is identical. In the other direction the DTO constructor assigns all four through its properties, in the style of the existing constructor that takes an id.

I considered pulling the four members into a common base class, which the duplication suggests. It would make copying slightly shorter, but it changes where the properties are declared. Nombre carries DataMember, so these types are probably serialized somewhere, and moving members up a level can alter member order in the output. Constructors and methods add no serialized members, so that is the safer route. A conversion operator would also work, but it hides an object creation inside an assignment, which is a poor fit for classes whose identity matters.

For the list, the refresh has to decide which existing concept a DTO belongs to. Id is the natural key, and BuscarPorId gives it a name, returning the first match or null. Clave looks like a candidate too, but it is an ordinary value that the refresh itself may alter, so matching on it would turn a changed Clave into a second concept.

Id 0 needs its own rule. The parameterless constructor leaves Id at 0, so two concepts not yet given an id both carry 0. Matching them would fold the second into the first and lose data, so the refresh never looks up 0 and always adds. The price is that refreshing twice with the same unidentified DTO adds it twice. I accept that, because a visible extra row is easier to notice than a concept overwritten in silence, and I document the rule on Id and on the list method.

Concepts in the list whose Id does not appear in the incoming data stay. The data may be only part of the whole, and removing rows on that basis would be a guess; a caller that wants an exact replacement can clear the list first. If the incoming data repeats a nonzero Id, the later entry updates the concept the earlier one created. That also holds for the list constructor, which uses the same method, so a freshly built list never carries a nonzero Id twice.

To see it in values, take a list holding Id 7 with Nombre "Pago" and a Clase already set, and incoming DTOs for Id 7 named "Pago anticipado" and Id 9 named "Descuento". Today the list offers nothing beyond what its collection base provides, so the caller has to search, copy and add. With the refresh, the same object with Id 7 becomes "Pago anticipado" and keeps its Clase, a new concept with Id 9 is appended, and the list has two items.

The list takes an IEnumerable of DTOs, so an array or any collection will do, and this calls for System.Collections.Generic. In the other direction ConvertirADTO returns an ObservableCollection of DTOs in the same order, which avoids introducing one more named list type. A null argument raises ArgumentNullException in every new entry point. The existing constructors keep their signatures, and the overload that takes an id cannot be confused with one that takes a reference type. The comments saying that neither constructor sets Clase and that no conversion exists need correcting as well.

Tests should pin down a round trip of all four members, and a refresh that keeps the same instance, its Clase, its ContraMovimiento and its InformacionGenerica. They should count notifications: none when the DTO equals the concept, exactly one when only Nombre differs. For the list, I want cases for a matching Id, an unknown Id, two DTOs with Id 0 ending as two items, a repeated nonzero Id ending as one, an omitted concept that survives, and null input.

@@ -3,16 +3,22 @@
  * form, plus an observable list of the full form. Both classes raise a change notification from
  * every setter. The full form adds a clase, a contra-movement string and generic information; the
  * DTO keeps only Id, Clave, Nombre and NombreCorto. Each class has a second constructor that takes
- * an id.
+ * an id and a third that takes the other form. The full form and its list can also be refreshed
+ * from DTO data, which keeps the existing objects and the members that the DTO lacks.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
+  /// <summary>
+  /// Shares Id, Clave, Nombre and NombreCorto with the DTO form. Clase, ContraMovimiento and
+  /// InformacionGenerica exist only here, so DTO data never changes them.
+  /// </summary>
   public class ConceptoCargoAbonoCuentaPorPagar : PropertyChange
   {
     int _id;
@@ -23,6 +29,9 @@
     String _contraMovimiento;
     InformacionGenerica _informacionGenerica;
 
+    /// <summary>
+    /// The list uses this to find the concept a DTO belongs to. 0 counts as not assigned yet.
+    /// </summary>
     public int Id 
     {
       get { return _id; }
@@ -68,7 +77,7 @@
     }
 
     /// <summary>
-    /// This starts null, because neither constructor sets it.
+    /// This starts null, because no constructor sets it; the DTO form has no value to give it.
     /// </summary>
     public ClaseCargoAbonoCuentaPorPagar Clase 
     {
@@ -112,11 +121,48 @@
     {
       this.Id = id;
     }
+
+    /// <summary>
+    /// Builds the full form from its DTO. The members that the DTO lacks stay null.
+    /// </summary>
+    public ConceptoCargoAbonoCuentaPorPagar(ConceptoCargoAbonoCuentaPorPagarDTO dto)
+    {
+      ActualizarDesdeDTO(dto);
+    }
+
+    /// <summary>
+    /// Takes the shared members from the DTO into this same object. Only the members whose value
+    /// differs are assigned, so equal data raises no notification.
+    /// </summary>
+    public void ActualizarDesdeDTO(ConceptoCargoAbonoCuentaPorPagarDTO dto)
+    {
+      if (dto == null)
+      {
+        throw new ArgumentNullException("dto");
+      }
+
+      if (_id != dto.Id)
+      {
+        this.Id = dto.Id;
+      }
+      if (_clave != dto.Clave)
+      {
+        this.Clave = dto.Clave;
+      }
+      if (_nombre != dto.Nombre)
+      {
+        this.Nombre = dto.Nombre;
+      }
+      if (_nombreCorto != dto.NombreCorto)
+      {
+        this.NombreCorto = dto.NombreCorto;
+      }
+    }
   }
 
   /// <summary>
-  /// Offers a subset of ConceptoCargoAbonoCuentaPorPagar with no links to other objects, and no
-  /// code here converts between the two classes. As in the full form, Nombre is the only member
+  /// Offers a subset of ConceptoCargoAbonoCuentaPorPagar with no links to other objects. Each
+  /// class has a constructor that takes the other. As in the full form, Nombre is the only member
   /// with DataMember.
   /// </summary>
   public class ConceptoCargoAbonoCuentaPorPagarDTO : PropertyChange
@@ -177,6 +223,22 @@
     {
       this.Id = id;
     }
+
+    /// <summary>
+    /// Copies the shared members of the full form; the rest of it is left out.
+    /// </summary>
+    public ConceptoCargoAbonoCuentaPorPagarDTO(ConceptoCargoAbonoCuentaPorPagar concepto)
+    {
+      if (concepto == null)
+      {
+        throw new ArgumentNullException("concepto");
+      }
+
+      this.Id = concepto.Id;
+      this.Clave = concepto.Clave;
+      this.Nombre = concepto.Nombre;
+      this.NombreCorto = concepto.NombreCorto;
+    }
   }
 
   public class ListaConceptoCargoAbonoCuentaPorPagar : ObservableCollection<ConceptoCargoAbonoCuentaPorPagar>
@@ -184,5 +246,71 @@
     public ListaConceptoCargoAbonoCuentaPorPagar()
     {
     }
+
+    /// <summary>
+    /// Fills the list under the same rules as ActualizarDesdeDTO.
+    /// </summary>
+    public ListaConceptoCargoAbonoCuentaPorPagar(IEnumerable<ConceptoCargoAbonoCuentaPorPagarDTO> dtos)
+    {
+      ActualizarDesdeDTO(dtos);
+    }
+
+    /// <summary>
+    /// Returns the first concept with the given id, or null when there is none.
+    /// </summary>
+    public ConceptoCargoAbonoCuentaPorPagar BuscarPorId(int id)
+    {
+      foreach (ConceptoCargoAbonoCuentaPorPagar concepto in this)
+      {
+        if (concepto.Id == id)
+        {
+          return concepto;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Refreshes the concepts whose Id matches and adds the others at the end. A DTO with Id 0 is
+    /// always added, and concepts that the data does not mention stay in the list.
+    /// </summary>
+    public void ActualizarDesdeDTO(IEnumerable<ConceptoCargoAbonoCuentaPorPagarDTO> dtos)
+    {
+      if (dtos == null)
+      {
+        throw new ArgumentNullException("dtos");
+      }
+
+      foreach (ConceptoCargoAbonoCuentaPorPagarDTO dto in dtos)
+      {
+        ConceptoCargoAbonoCuentaPorPagar actual = null;
+        if (dto.Id != 0)
+        {
+          actual = BuscarPorId(dto.Id);
+        }
+
+        if (actual == null)
+        {
+          Add(new ConceptoCargoAbonoCuentaPorPagar(dto));
+        }
+        else
+        {
+          actual.ActualizarDesdeDTO(dto);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a new collection with the DTO form of every concept, in the order of this list.
+    /// </summary>
+    public ObservableCollection<ConceptoCargoAbonoCuentaPorPagarDTO> ConvertirADTO()
+    {
+      ObservableCollection<ConceptoCargoAbonoCuentaPorPagarDTO> dtos = new ObservableCollection<ConceptoCargoAbonoCuentaPorPagarDTO>();
+      foreach (ConceptoCargoAbonoCuentaPorPagar concepto in this)
+      {
+        dtos.Add(new ConceptoCargoAbonoCuentaPorPagarDTO(concepto));
+      }
+      return dtos;
+    }
   }
 }
